When the room generation is exhausted, capture faults but some callers carry on as if it had not. If the overflow is detected in the room check that EndTick runs near the end of a step, EndTick keeps going and can still report success. If it is detected while resuming after a baseline, the instance registers itself with the world again even though it is disabled. Its next callback then throws into the simulation. Both paths should end in a clean, reported fault with the world detached. Starting a new phase epoch must remain the way to recover.

ObserveCurrentRoom is the single place that numbers room changes. When the identity differs and CurrentRoomGeneration already equals int.MaxValue, it cannot increment. It calls OnFault and returns false instead. OnFault disables capture, clears the batch, resets the borrowed birth state and detaches from the world if it still owns the observer slot. A false return therefore means one of two things: nothing changed, or capture just died. Only the Enabled flag tells them apart.

OnEvent, OnBurstLabel and OnStrikeLabel already check this correctly. Each calls ObserveCurrentRoom and then returns if Enabled has gone false. Two other callers do not check. EndTick calls ObserveCurrentRoom after joining the births so that a room swap late in the step gets its marker. It then goes straight on to append ended effects into the batch OnFault has just cleared. After that it sets _lastEndedTick, moves _eventFloor, stamps, and returns true. The host session calls Presentation.EndTick(events) once per step, so it is told the step was captured when the batch was thrown away and the observer slot is already empty.

ResumeAfterBaseline has the second gap. It sets Enabled to true and then calls ObserveCurrentRoom to give a room change made while detached its new generation. If that call faults, Enabled is false again and the world slot has just been cleared. The method then stamps and unconditionally writes _world.PresentationObserver = this. The world now holds a disabled observer. OnEvent deliberately throws "Presentation observer world mismatch" whenever it is called while disabled, so that exception is raised inside the authority's own event emission. That is exactly what this observer must never do to the simulation.

For EndTick I want the exhausted case to leave through the same exit as every other failure. The catch block already calls OnFault, sets _lastEndedTick to the world tick and returns false. So right after the late ObserveCurrentRoom, a check that throws an InvalidOperationException when Enabled is false is enough. I prefer that to a second hand-written early return, which would have to repeat the _lastEndedTick bookkeeping and could drift from the catch. OnFault runs a second time there, but Faults only counts transitions from enabled to disabled. One overflow still counts as one fault. The second clear just empties an already empty batch.

For ResumeAfterBaseline the fix is to stop after ObserveCurrentRoom if capture is no longer enabled. OnFault has already stamped and detached, so returning leaves the world without an observer and the capture reports Enabled as false. I keep the method returning void. Changing its shape is not needed, and callers can already read Enabled. The Faults increment inside that fault is correct, because Enabled had been set true first and this really is a new fault.

An alternative would be to make ObserveCurrentRoom itself throw, or to return a richer result, and make every caller react. The host session calls ObserveCurrentRoom directly and reads CurrentRoomGeneration straight afterwards. It relies on the current boolean contract, so I leave that method's behaviour alone. I only sharpen its comment so it states that callers must check Enabled after a false return.

Recovery has to stay possible. SetPhaseEpoch moves the epoch up, resets CurrentRoomGeneration to 1 and re-reads _roomIdentity before calling ResumeAfterBaseline. The ObserveCurrentRoom inside the resume therefore sees no change and cannot fault. That makes it the one path back after exhaustion. The fault left _roomIdentity unassigned, and the re-read covers it. I note this beside SetPhaseEpoch and in the header. The header currently claims that ResumeAfterBaseline always attaches again, and that would become false.

Take a capture whose generation is at 2147483647, with Faults at 0, where the room swaps after the last event of a step. Today EndTick faults (Faults becomes 1), the observer slot becomes null, and ended effects are written into the cleared batch. It then returns true. Afterwards it returns false, Faults stays 1, the batch is empty and _lastEndedTick equals the world tick. Now take the same capture, disabled, with the room changed again, and call ResumeAfterBaseline. Today Faults goes to 2 and the world's observer is this disabled instance, so the next emitted event throws. Afterwards Faults is still 2, but PresentationObserver is null and Enabled is false. A following SetPhaseEpoch(PhaseEpoch + 1) attaches again with generation 1.

A test should pin down both exits. EndTick must return false and must not leave ended records or stamps from the dead step. ResumeAfterBaseline must leave the world slot empty and must not increment Faults more than once for one exhaustion. The test should then show that SetPhaseEpoch restores capture with CurrentRoomGeneration equal to 1. CurrentRoomGeneration has a private setter, so the test probably needs reflection to start near int.MaxValue, rather than looping through two billion room swaps.

Nothing else changes. OnEvent and the label callbacks already handle the fault. The budget exceptions stay as they are, and so do the ordinal handling and the stored format of every record.

@@ -5,9 +5,10 @@
  * the world's presentation observer, and it refuses if another observer already holds that slot.
  * Each record is stamped with phase epoch, room generation, tick and a per-tick ordinal. EndTick
  * must follow each step: it checks the observed events against that step's event list, joins
- * deferred hostile snapshots and appends ended effects. A failure there, or a call to OnFault,
- * disables capture, clears the batch and detaches; ResumeAfterBaseline or SetPhaseEpoch attaches
- * again.
+ * deferred hostile snapshots and appends ended effects. A failure there, an exhausted room
+ * generation, or a call to OnFault disables capture, clears the batch and detaches, and EndTick
+ * then returns false. ResumeAfterBaseline attaches again unless the room generation is still
+ * exhausted, in which case capture stays detached until SetPhaseEpoch restarts the generation.
  */
 using System;
 using System.Collections.Generic;
@@ -100,8 +101,10 @@
         {
             var current = RoomIdentity();
             if (current == _roomIdentity) return false;
-            // Incrementing past int.MaxValue would overflow, so capture faults and disables
-            // instead.
+            // Incrementing past int.MaxValue would overflow, so capture faults, disables and
+            // detaches instead. A false return is then indistinguishable from "no change", so
+            // every caller must check Enabled afterwards; only SetPhaseEpoch restarts the
+            // generation.
             if (CurrentRoomGeneration == int.MaxValue)
             {
                 OnFault();
@@ -336,6 +339,13 @@
                 // last event. A later room swap was omitted by the authority and
                 // must have a marker even when no event or label identifies it.
                 ObserveCurrentRoom();
+                // An exhausted room generation faults inside ObserveCurrentRoom, which has
+                // already cleared the batch and detached. Appending ended effects to the cleared
+                // batch and reporting success would hand the recipient a step that no longer
+                // exists, so the step fails through the same exit as any other fault.
+                if (!Enabled)
+                    throw new InvalidOperationException(
+                        "Presentation room generation exhausted");
                 foreach (EffectState ended in _world.EndedEffects)
                 {
                     if (Batch.EndedCount == Batch.Limits.Ended)
@@ -369,6 +379,8 @@
             }
             catch
             {
+                // Faults counts only the enabled-to-disabled transition, so a fault already
+                // taken inside ObserveCurrentRoom is not counted a second time here.
                 OnFault();
                 _lastEndedTick = _world.Tick;
                 return false;
@@ -419,8 +431,13 @@
             _ignoredEvents = _world.Events.Count;
             _lastEndedTick = _world.Tick;
             Enabled = true;
-            // A room change that happened while disabled receives a new generation here.
+            // A room change that happened while disabled receives a new generation here. If the
+            // generation is already at int.MaxValue the change cannot be numbered and
+            // ObserveCurrentRoom faults, which disables, clears, stamps and detaches.
+            // Registering after that would hand the world a disabled observer that throws on
+            // its first callback, so capture stays detached until SetPhaseEpoch.
             ObserveCurrentRoom();
+            if (!Enabled) return;
             Stamp();
             _world.PresentationObserver = this;
         }
@@ -434,7 +451,8 @@
                 throw new ArgumentOutOfRangeException(nameof(epoch));
             PhaseEpoch = epoch;
             // The generation restarts at 1 and the identity is re-read first, so the
-            // ObserveCurrentRoom inside ResumeAfterBaseline does not bump it again.
+            // ObserveCurrentRoom inside ResumeAfterBaseline does not bump it again and cannot
+            // fault. This is the only way to resume once the room generation is exhausted.
             CurrentRoomGeneration = 1;
             _roomIdentity = RoomIdentity();
             // Clears the ordinal tick so that ordinals for the new phase start at 0 even on the
